The help calls that take no parent control always hand WinForms a brand-new, empty control as the parent, so the help window is never tied to the application's real window. The only remedy today is to pass a parent at every call, which is awkward for code that has no form at hand. Let an application name its parent control once and have all the short help calls use it. Applications that name none must see no difference, and a named control that currently cannot serve as parent must not stop help from opening.

Every short form in this class, meaning the contents, index, keyword, search and topic id calls without a parent argument, builds its parent the same way: it writes new Control() straight into the call to Help. That control is created for the one call, has no relation to any form of the program, and exists only because the WinForms method wants a parent argument. The help opens, but WinForms is told that it belongs to an object the user never sees.

The explicit forms already solve this for code that holds a form. The trouble is code that does not. Both ExcelAddInManager and KsApplication call ShowHelpTopicID with just a help file and an id, so they get the throwaway parent. Asking each such place to find a form and pass it along would spread window knowledge into code that has no other need for it. The missing piece is one setting, made once, that the short forms consult.

I therefore want a static DefaultParent property on HelpUtility, null until somebody assigns it, and a small private method, ResolveParent, that the five short forms call where they now write new Control(). Keeping the decision in one method matters more than saving characters: if the contents call and the topic call picked their parents by different rules, the setting would be hard to trust.

I considered picking up the active form automatically, which would need no setting at all. I reject it because it changes what every existing caller gets without anyone asking, and because the active form may be a short-lived dialog, which is a poor parent for a help window that the user wants to keep open. Another overload taking some kind of provider would not help either, since the existing calls would still have to change. An opt-in property leaves them exactly as they are written.

Two examples show the effect. Today ShowHelpTopicID("help.chm", "120") becomes Help.ShowHelp with a new Control, "help.chm", HelpNavigator.TopicId and "120". With DefaultParent left at null, ResolveParent returns a new Control and the call is the same as before. If the application has assigned its main form and that form's window exists on the calling thread, the first argument becomes that form, while the file, navigator and id stay as they were. ShowHelpFind("help.chm") behaves likewise: the navigator is still Find and the parameter is still the empty string, and only the parent can differ.

The named control will not always be usable, and a static setting makes that more likely than an argument does, because it outlives the moment it was assigned. A form may be registered before it is first shown, or it may have been closed and disposed while the property still points at it. Asking a disposed control for its handle throws, so passing it on blindly would make help fail where it works today. Testing IsHandleCreated covers both situations, since it is false before the window is created and false again after disposal. In either case the method falls back to a fresh Control, which is what the caller gets now.

The other case is the thread. Today the empty control is created on whichever thread asks for help, so the parent always belongs to the caller. A registered main form belongs to the user interface thread, and reading its handle from elsewhere is the cross-thread access that WinForms warns about and, with its checking turned on, rejects. I test InvokeRequired and fall back again when it is true. Marshalling the call to the form's thread would be possible, but it would make a simple wrapper wait on another thread, which is a larger change in behaviour than this setting deserves. The handle test comes first because InvokeRequired is only meaningful for a control that has a window.

ResolveParent copies the field into a local before testing it, so the control that is checked is also the one that is returned, even if another thread assigns the property in between. The static reference does keep a closed form in memory until the property is replaced or set to null. I accept that and say so in the property's comment, because clearing the setting silently from inside a help call would be surprising to whoever assigned it.

Some comments have to move with the code. The file header says the parentless form passes a newly created Control, and the comment in ShowHelp says the same of its argument. Both would be true only some of the time, so they need to describe the registered parent and the fallback. The comments about the index, the keyword position, the search page and the topic id concern the navigator, not the parent, and remain correct.

A test can pin down that DefaultParent starts as null, returns what was assigned, and can be set back to null, restoring it afterwards because it is shared state. Which parent is used is better checked by hand, since these calls open real help windows: once with nothing assigned, once with a visible main form, once with a form not yet shown, once after that form is disposed, and once from a second thread. Help should open in all five, and only the visible form on its own thread should act as the parent.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over WinForms Help that open a help file at its contents, index, search
  * page or a topic id. Each call has two forms: one takes an explicit parent control, and the other
- * passes a newly created Control as the parent.
+ * uses the control registered in DefaultParent, or a newly created Control when none is registered
+ * or the registered one cannot be used.
  */
 using System.Windows.Forms;
 
@@ -12,12 +13,54 @@
     /// </summary>
     public class HelpUtility
     {
+        private static Control _defaultParent;
+
+        /// <summary>
+        /// 親コントロールを省略した呼び出しで使う親コントロール (未設定は null)
+        /// </summary>
+        /// <remarks>
+        /// The control stays referenced until another one, or null, is assigned.
+        /// </remarks>
+        public static Control DefaultParent
+        {
+            get
+            {
+                return _defaultParent;
+            }
+            set
+            {
+                _defaultParent = value;
+            }
+        }
+
+        // 親コントロールを省略した呼び出しで使う親を決める
+        private static Control ResolveParent()
+        {
+            // Read the field once so that the control checked is the control returned.
+            Control parent = _defaultParent;
+
+            // Without a window (not shown yet, or already disposed) the control cannot be a
+            // parent.
+            if (parent == null || !parent.IsHandleCreated)
+            {
+                return new Control();
+            }
+
+            // A control of another thread must not be used from this one.
+            if (parent.InvokeRequired)
+            {
+                return new Control();
+            }
+
+            return parent;
+        }
+
         // ヘルプを表示する
         public static void ShowHelp(string filename)
         {
-            // A newly created Control is passed as the parent argument that Help.ShowHelp
-            // requires.
-            Help.ShowHelp(new Control(), filename);
+            // Help.ShowHelp requires a parent argument, so the registered parent or a newly
+            // created Control is passed.
+            Help.ShowHelp(ResolveParent(), filename);
         }
 
         // ヘルプを表示する
@@ -34,7 +77,7 @@
             )
         {
             // Without a keyword, this opens the help file's index.
-            Help.ShowHelpIndex(new Control(), filename);
+            Help.ShowHelpIndex(ResolveParent(), filename);
         }
 
         // キーワードでインデックスを表示する
@@ -53,7 +96,7 @@
             )
         {
             // HelpNavigator.Index with a keyword opens the index positioned at that keyword.
-            Help.ShowHelp(new Control(), filename, HelpNavigator.Index, keyword);
+            Help.ShowHelp(ResolveParent(), filename, HelpNavigator.Index, keyword);
         }
 
         // キーワードでインデックスを表示する
@@ -73,7 +116,7 @@
         {
             // HelpNavigator.Find with an empty parameter opens the search page without a search
             // term.
-            Help.ShowHelp(new Control(), filename, HelpNavigator.Find, "");
+            Help.ShowHelp(ResolveParent(), filename, HelpNavigator.Find, "");
         }
 
         // 検索を実行する
@@ -92,7 +135,7 @@
             )
         {
             // HelpNavigator.TopicId opens the topic whose id is given as the parameter.
-            Help.ShowHelp(new Control(), filename, HelpNavigator.TopicId, id);
+            Help.ShowHelp(ResolveParent(), filename, HelpNavigator.TopicId, id);
         }
 
         // 検索を実行する (トピックID)
